When the Performance/Data Monitoring command fails, the feature grid still fills with the failed reply's bytes, while the support indicators keep their earlier state. The two views can then contradict each other. A failed read should leave the grid as it was, so that users never mistake invalid bytes for supported commands.

The handler passes rxBuffer to data_grid_feature.StartCDBDataGrid in the same Dispatcher.Invoke that sets the range labels, and only afterwards tests whether rxBuffer[0] is 1. The 256 indicators are updated only inside that success branch. So the reply's status decides what the indicators show but has no influence on the grid, although both present the same mask bytes.

Take a good reply with byte 0 equal to 1 and byte 2 equal to 0x03, then a second one with byte 0 equal to 0 and byte 2 equal to 0xFF. At present the second reply goes into the grid with its 0xFF, the progress text says "Execution Failed", and the indicators still reflect 0x03. With the grid filled only on success, the second reply never reaches it, and both views stay on the first reply. For the first reply nothing changes: the grid is filled with the same arguments, still ahead of the "Success" message and the indicator updates.

I move the grid call into the success branch instead of blanking the grid on failure. The failure branch already leaves the indicators alone, so leaving the grid alone too follows the existing rule, whereas clearing only the grid would create a new mismatch. The labels are fixed text that does not depend on the reply, so they can stay where they are and appear either way. The call needs its own Dispatcher.Invoke, because the branch runs on the worker thread.

One visible consequence is that the raw bytes of a failed reply are no longer available in the grid. If the very first command fails, the grid simply stays in its initial state. The comments that describe the grid as filled before the status check have to follow. A test should pin down that a status of 0, or any value other than 1, makes no StartCDBDataGrid call, and that a status of 1 makes exactly one, with length 34 and both lists.

@@ -2,9 +2,9 @@
  * Asks msaManager.PerformanceDataMonitoringFeatures for a 34-byte reply on a BackgroundWorker
  * thread, then shows it as support flags for commands 0200h to 02FFh. The handler reports progress
  * text and disables the tab control while the call runs. It also brackets the call with
- * PauseMonitor and ResumeMonitor. The reply, with 32 row names and 32 row descriptions, goes to
- * data_grid_feature, and sixteen range labels are set, all through the Dispatcher. If byte 0 of
- * the reply is 1, it reports success and updates 256 indicators, one per bit of bytes 2 to 33;
+ * PauseMonitor and ResumeMonitor. Sixteen range labels are set through the Dispatcher. If byte 0
+ * of the reply is 1, the reply goes to data_grid_feature with 32 row names and 32 descriptions,
+ * and it reports success and updates 256 indicators, one per bit of bytes 2 to 33;
  * otherwise it reports failure.
  */
 using System;
@@ -144,12 +144,8 @@
 			listparameterDescription.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
 			listparameterDescription.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
 
-			//Update UI with statistics results
+			//Update UI with the command range labels
 			Dispatcher.Invoke(() => {
-				// Runs before the status byte is checked, so the grid and labels are filled from
-				// rxBuffer even when the command failed; StartCDBDataGrid gets rxLength (34) and
-				// both 32-entry lists.
-				data_grid_feature.StartCDBDataGrid(rxLength, rxBuffer, listParameterName, listparameterDescription);
 				// Sixteen labels, each spanning 16 commands, which is two mask bytes. cmd_n covers
 				// 0200h + 16*n to 0200h + 16*n + 15, which the indicator code reads from
 				// rxBuffer[2 + 2n] and rxBuffer[3 + 2n]. For example, cmd_3 is 0230h-023Fh,
@@ -169,7 +165,7 @@
 				cmd_12.Text = "CMDs 02C0h - 02CFh";
 				cmd_13.Text = "CMDs 02D0h - 02DFh";
 				cmd_14.Text = "CMDs 02E0h - 02EFh";
-				// The lambda closes here, so the grid and all sixteen labels are set in one
+				// The lambda closes here, so all sixteen labels are set in one
 				// synchronous pass on the UI thread.
 				cmd_15.Text = "CMDs 02F0h - 02FFh"; });
 
@@ -177,8 +173,11 @@
 			if (rxBuffer[0] == 1)
 			{
 				// Reached only when byte 0 of the reply is exactly 1; any other value, including
-				// 0, takes the failure branch. Success is reported at 100 percent before any
-				// indicator is updated.
+				// 0, takes the failure branch. The grid is filled only here, so it always shows
+				// the same reply as the indicators. StartCDBDataGrid gets rxLength (34) and both
+				// 32-entry lists.
+				Dispatcher.Invoke(() => { data_grid_feature.StartCDBDataGrid(rxLength, rxBuffer, listParameterName, listparameterDescription); });
+				// Success is reported at 100 percent before any indicator is updated.
 				sendingThread.ReportProgress(100, String.Format("Success"));
 
 				// Each call passes an indicator field by ref together with one bit of a mask byte.
@@ -495,7 +494,7 @@
 			{
 				// Any status byte other than 1 lands here. Progress drops back to 0, and none of
 				// the 256 indicators is touched, so they keep whatever state they had. The grid
-				// and labels already show this reply's bytes.
+				// is left alone too, so it never shows bytes from a failed reply.
 				sendingThread.ReportProgress(0, String.Format("Execution Failed"));
 			}
 		}
